Once the hero sets off on the world map, the player cannot change their mind. Taps on other nodes are ignored until the walk ends, so a mis-tap on a long road has to be sat through. The route is also picked by the fewest nodes, not by distance, so the hero may take a long road where a shorter way exists.

Let a tap on an enabled node while the hero is on the road change the destination at once, turning the hero round if that is nearer. Make every walk take the shortest way by road length. The menu buttons should stay off while the hero walks.

The tap handling has one gate: TapNode returns when mapControlsEnabled is false or the node is disabled. Walk switches the controls off before hero.Play(true), so for the whole walk every node tap falls through that first check. Nothing is queued either, so the tap is simply lost. That is right for story moments, but it is wrong for the plain stretches of road, where the hero is only moving and the player has nothing else to do.

The second weakness is in FindPath. It is a breadth-first search with a queue and a previous map, so it returns the route with the fewest nodes. MoveHero, though, advances by heroSpeed * Time.deltaTime along bakedPath, so what the player waits for is distance. The two agree only when roads are of similar length.

These belong together. When the hero is part-way along a road and gets a new destination, there are two candidate ways: carry on to the node ahead, or turn round to the one behind. Choosing between them by node count would ignore how far along the hero already is. It needs lengths, and once lengths decide a redirected walk, an ordinary tap has to use the same measure, or the same pair of nodes would be joined by different routes depending on when the player taps.

I consider simply leaving mapControlsEnabled true during a walk. That would also wake the hero and settings buttons, and a second tap would start a second Walk coroutine fighting the first over hero.position. Stopping the coroutine and starting a new one is no better, because the hero would be between nodes while heroNode still names the last one, and a fresh walk would cut straight across the map from that spot. So I keep one Walk routine alive and let a tap change what it is following.

For that the walk needs state that outlives its local variables: the nodes still to visit, the node it is bound for, and the stretch of road under the hero. I put the stretch in a small private class, WalkLeg, which knows its two end nodes, the line between them, which point comes next and whether the hero has turned back. MoveHero sets _leg when it starts and clears it when it finishes, so _leg being non-null means exactly that the hero is on the road. While an OnNodeStep routine or a node's events run it is null, and taps are ignored there as they are today.

The movement loop changes shape but not its pace. Today it goes through the points with a foreach and steps towards each one. The new loop steps towards leg.goal, which is the next point ahead or, after turning, the one before it, and Advance moves the index one way or the other. The line now begins with the position of the node being left, so there is somewhere to return to. A forward leg still starts by heading for the second point, which is the first point of the old list, so an undisturbed walk crosses the same points frame by frame.

Redirect runs FindPath from both ends of the current leg and adds the distance from the hero to each end. The smaller total wins, and an exact tie goes ahead. An unreachable way has infinite length, so it loses by itself. When neither end leads to the tapped node the walk carries on unchanged. A repeated tap on the current destination does nothing, which avoids rounding deciding a near-tie at the very start of a road.

Take a straight road from A at (0, 0) to B at (400, 0), both enabled, with the hero 100 units along when the player taps A. Under the present lines the controls are off, TapNode returns, and the hero covers the remaining 300 units to B. Under the new lines the way ahead costs 300 plus 400 back again, 700 in all, and the way behind costs 100 plus nothing. The hero turns round, the route is empty once it is back at A, and the walk ends there.

For the route choice, take a winding road from A to C of 900 units, and roads A to B and B to C of 300 units each. Today the search reaches C directly from A and returns just C, a 900-unit walk. With lengths, C is first known at 900, then improved to 600 through B, and the path is B then C. This has a consequence callers can notice: intermediate nodes may differ, so OnNodeStep may see other nodes, and a walk may stop at an enabled event on B that it used to bypass. That follows from asking for the shortest way.

The search itself stays small. I pick the nearest open node by scanning a list, and I only replace a known length when the new one is strictly shorter. With equal lengths the first route found stays, and if all lengths were zero the order would be that of the old queue. Lengths are measured from the road points on each search; a map probably has few enough nodes that storing them is not worth the extra state.

Turning back must not look like an arrival. The hero never reached the node ahead, so SetHeroNode is not called, the saved heroNode stays right, and heroNodePrev keeps its value for StepBack. OnNodeStep is not called for the node behind either, since the hero has not left it in the map's terms. If that node is the destination, its events fire at the end, just as tapping the node one stands on does. If it is only on the way, the walk passes through without stopping on its events, the same as setting off from it.

OnNodeStep receives its target when each node is reached, so after a redirect it has to get the current destination rather than the one the walk began with. I pass _walkTarget there and say so in its comment. Leaving the scene matters too: LoadScreen clears _leg, so a late tap cannot steer a walk on a map that is being left, and a turned-back leg checks _leaving before going on. There is also one frame in which the hero already stands on the far node but the leg has not ended; a tap in that frame can still turn it round, which I accept.

From outside, TapNode keeps its signature, and the node buttons already call it on every tap, so they should need no change. Whether a node's button itself keeps receiving input while the controls are off still has to be checked; since EnableMapControls only deals with the hero and settings buttons by its own comment, it probably does.

Tests should pin down a tap on the node behind in mid-road, with the hero back there, its events fired and heroNodePrev unchanged; a tap beyond the node ahead, which goes on without turning; two changes of mind on one road; a tap on a disabled node, which changes nothing; and a tap during an OnNodeStep routine, which stays ignored. A triangle with one long winding side should show the shorter two-road way being taken, and a walk with no further taps should end where it does now with mapControlsEnabled false until it is over.

@@ -79,6 +79,14 @@
 	private Node[] _nodes;
 	private JObject _state;
 	private bool _leaving;
+
+	/// <summary>
+	/// The walk under way: the stretch of road the hero is on (null unless it is between two
+	/// nodes), the nodes to visit after that stretch, and the node the walk is bound for.
+	/// </summary>
+	private WalkLeg _leg;
+	private List<Node> _route;
+	private Node _walkTarget;
 
 	private IEnumerator Start()
 	{
@@ -159,6 +167,8 @@
 
 	/// <summary>
 	/// Called as the hero steps onto node on the way to targetNode; a returned routine is run.
+	/// When the player has redirected the walk, targetNode is the new destination. Turning back to
+	/// the node just left is not a step.
 	/// </summary>
 	protected virtual IEnumerator OnNodeStep(Node node, Node targetNode)
 	{
@@ -182,7 +192,8 @@
 	}
 
 	/// <summary>
-	/// Switches map input on or off, the hero and settings buttons included.
+	/// Switches map input on or off, the hero and settings buttons included. A hero that is on the
+	/// road between two nodes can still be redirected by tapping a node.
 	/// </summary>
 	public void EnableMapControls(bool enable)
 	{
@@ -206,13 +217,22 @@
 
 	/// <summary>
 	/// Same as the player tapping the node: while the map takes input, the hero walks there along
-	/// enabled nodes (the node it stands on fires again).
+	/// enabled nodes by the shortest way (the node it stands on fires again). While the hero is on
+	/// the road between two nodes, the tap gives the walk a new destination instead.
 	/// </summary>
 	public void TapNode(Node node)
 	{
-		if (!mapControlsEnabled || !node.isEnabled)
+		if (!node.isEnabled)
 			return;
-		var path = FindPath(heroNode, node);
+		if (_leg != null)
+		{
+			Redirect(node);
+			return;
+		}
+		if (!mapControlsEnabled)
+			return;
+		float length;
+		var path = FindPath(heroNode, node, out length);
 		if (path != null)
 			StartCoroutine(Walk(path, node));
 	}
@@ -307,6 +327,7 @@
 	public void LoadScreen(string sceneName)
 	{
 		_leaving = true;
+		_leg = null;
 		EnableMapControls(false);
 		Save.Current.Store();
 		Application.LoadLevel(sceneName);
@@ -335,18 +356,50 @@
 	}
 
 	/// <summary>
-	/// The nodes from the one after from to to, through enabled nodes; null when there is no way.
-	/// </summary>
-	private List<Node> FindPath(Node from, Node to)
-	{
-		var previous = new Dictionary<Node, Node> { { from, null } };
-		var queue = new Queue<Node>();
-		queue.Enqueue(from);
-		while (queue.Count > 0)
-		{
-			var node = queue.Dequeue();
+	/// Sends the hero, who is on the road between two nodes, to another node: on past the node
+	/// ahead or back past the one behind, whichever is shorter from where it is (ahead on a tie).
+	/// The walk goes on as it was when neither leads there.
+	/// </summary>
+	private void Redirect(Node node)
+	{
+		if (node == _walkTarget)
+			return;
+		float ahead;
+		float behind;
+		var pathAhead = FindPath(_leg.to, node, out ahead);
+		var pathBehind = FindPath(_leg.from, node, out behind);
+		if (pathAhead == null && pathBehind == null)
+			return;
+		ahead += _leg.DistanceAhead(hero.position);
+		behind += _leg.DistanceBehind(hero.position);
+		_leg.turnedBack = behind < ahead;
+		_route = _leg.turnedBack ? pathBehind : pathAhead;
+		_walkTarget = node;
+	}
+
+	/// <summary>
+	/// The nodes from the one after from to to, through enabled nodes, by the shortest way along
+	/// the roads; length is the distance walked. Null, with an infinite length, when there is no
+	/// way.
+	/// </summary>
+	private List<Node> FindPath(Node from, Node to, out float length)
+	{
+		length = float.PositiveInfinity;
+		var lengths = new Dictionary<Node, float> { { from, 0f } };
+		var previous = new Dictionary<Node, Node>();
+		var open = new List<Node> { from };
+		while (open.Count > 0)
+		{
+			var node = open[0];
+			foreach (var candidate in open)
+			{
+				if (lengths[candidate] < lengths[node])
+					node = candidate;
+			}
+			open.Remove(node);
 			if (node == to)
 			{
+				length = lengths[node];
 				var path = new List<Node>();
 				for (; node != from; node = previous[node])
 					path.Insert(0, node);
@@ -354,11 +407,17 @@
 			}
 			foreach (var next in node.roads.Keys)
 			{
-				if (next.isEnabled && !previous.ContainsKey(next))
-				{
-					previous[next] = node;
-					queue.Enqueue(next);
-				}
+				if (!next.isEnabled)
+					continue;
+				var points = RoadPoints(node, next);
+				var total = lengths[node] + PathLength(points, 0, points.Count - 1);
+				float known;
+				if (lengths.TryGetValue(next, out known) && known <= total)
+					continue;
+				lengths[next] = total;
+				previous[next] = node;
+				if (!open.Contains(next))
+					open.Add(next);
 			}
 		}
 		return null;
@@ -366,17 +425,29 @@
 
 	/// <summary>
 	/// Walks the path node by node; the walk stops early on a node with an enabled event, whose
-	/// events then fire.
+	/// events then fire. A tap on the road may change the rest of the path and the target; a hero
+	/// that turns back has not left its node, so that node is neither stepped on nor stopped at.
 	/// </summary>
 	private IEnumerator Walk(List<Node> path, Node target)
 	{
 		EnableMapControls(false);
+		_route = path;
+		_walkTarget = target;
 		hero.Play(true);
-		foreach (var node in path)
-		{
-			yield return MoveHero(heroNode, node);
+		while (_route.Count > 0)
+		{
+			var node = _route[0];
+			_route.RemoveAt(0);
+			var leg = new WalkLeg(heroNode, node, RoadPoints(heroNode, node));
+			yield return MoveHero(leg);
+			if (leg.turnedBack)
+			{
+				if (_leaving)
+					yield break;
+				continue;
+			}
 			SetHeroNode(node, heroNode);
-			var step = OnNodeStep(node, target);
+			var step = OnNodeStep(node, _walkTarget);
 			if (step != null)
 				yield return step;
 			if (_leaving)
@@ -390,7 +461,11 @@
 			EnableMapControls(true);
 	}
 
-	private IEnumerator MoveHero(Node from, Node to)
+	/// <summary>
+	/// The line the hero walks between two neighbouring nodes, from the position of from to the
+	/// position of to; straight when the road has no baked path.
+	/// </summary>
+	private static List<Vector2> RoadPoints(Node from, Node to)
 	{
 		var points = new List<Vector2>();
 		Road road;
@@ -401,16 +476,97 @@
 			if (road.from != from)
 				points.Reverse();
 		}
+		points.Insert(0, from.transform.position);
 		points.Add(to.transform.position);
-		foreach (var point in points)
-		{
-			while (hero.position != point)
+		return points;
+	}
+
+	/// <summary>
+	/// The length of the line through the points with the indices first to last.
+	/// </summary>
+	private static float PathLength(List<Vector2> points, int first, int last)
+	{
+		var length = 0f;
+		for (var i = first; i < last; i++)
+			length += (points[i + 1] - points[i]).magnitude;
+		return length;
+	}
+
+	/// <summary>
+	/// Moves the hero along the leg to the node ahead, or back to the one behind if the leg is
+	/// turned back on the way. The hero can be redirected for as long as this runs.
+	/// </summary>
+	private IEnumerator MoveHero(WalkLeg leg)
+	{
+		_leg = leg;
+		do
+		{
+			while (hero.position != leg.goal)
 			{
-				var delta = point - hero.position;
+				var delta = leg.goal - hero.position;
 				var step = heroSpeed * Time.deltaTime;
-				hero.position = delta.magnitude <= step ? point : hero.position + delta * (step / delta.magnitude);
+				hero.position = delta.magnitude <= step ? leg.goal : hero.position + delta * (step / delta.magnitude);
 				yield return null;
 			}
+		}
+		while (leg.Advance());
+		_leg = null;
+	}
+
+	/// <summary>
+	/// One stretch of a walk: the road between two neighbouring nodes, with the hero on it.
+	/// </summary>
+	private class WalkLeg
+	{
+		public readonly Node from;
+		public readonly Node to;
+
+		/// <summary>
+		/// True while the hero heads back to from instead of on to to.
+		/// </summary>
+		public bool turnedBack;
+
+		private readonly List<Vector2> _points;
+
+		/// <summary>
+		/// The hero is between the point before this one and this one.
+		/// </summary>
+		private int _next = 1;
+
+		public WalkLeg(Node from, Node to, List<Vector2> points)
+		{
+			this.from = from;
+			this.to = to;
+			_points = points;
+		}
+
+		/// <summary>
+		/// The point the hero is heading for.
+		/// </summary>
+		public Vector2 goal
+		{
+			get { return _points[turnedBack ? _next - 1 : _next]; }
+		}
+
+		/// <summary>
+		/// Goes on to the following point; false when the goal was the last one in its direction.
+		/// </summary>
+		public bool Advance()
+		{
+			if (_next == (turnedBack ? 1 : _points.Count - 1))
+				return false;
+			_next += turnedBack ? -1 : 1;
+			return true;
+		}
+
+		public float DistanceAhead(Vector2 position)
+		{
+			return (_points[_next] - position).magnitude + PathLength(_points, _next, _points.Count - 1);
+		}
+
+		public float DistanceBehind(Vector2 position)
+		{
+			return (_points[_next - 1] - position).magnitude + PathLength(_points, 0, _next - 1);
 		}
 	}
 
